The page request this adaptor sends is built inline in its ReadAsync. That covers the page size with its default of 20, the page number from Skip, the optional SearchString, the "equal" filters, and the choice between '?' and '&'. The shared query helpers only provide the search text and the equal filters. So any other adaptor that talks to the same paged endpoints has to rebuild the same rules itself, and the two copies can drift apart. Paging and URL building should live next to the other shared query rules, usable by both adaptors. The URLs sent must stay exactly as they are.

Today ReadAsync does several jobs at once. It takes the request, or a fresh DataManagerRequest when none is given. It picks the page size: request.Take when it is above zero, otherwise 20. It computes the page number as request.Skip / pageSize + 1, or 1 when a reset is pending. Then it fills a list with "PageNumber=" and "PageSize=", adds "SearchString=" with the escaped search text when there is one, and appends AdaptorQuery.EqualValues(request). Finally it joins everything with '&' and glues it to Url with '&' when ExtraParamsIncluded is set and '?' otherwise. Besides the search text and the equal filters, the last step, reading the answer, goes back to the shared AdaptorQuery class.

The weakness is that AdaptorQuery exists so that both adaptors agree on how a request becomes a query. Its summary says it shares the search text and the reading of a page. Yet the rules that matter most to the server sit inside one adaptor's method: the parameter names PageNumber, PageSize and SearchString, the default size, the 1-based page number, and the separator choice. The second adaptor calls AdaptorQuery.SearchText and swaps in an external search string when asked. It probably builds the same PageNumber/PageSize/SearchString query on its own, which still has to be checked. Either way, the shared class is the natural home for these rules, not ReadAsync.

I want two small static helpers in AdaptorQuery. The first turns a request into a page number and size, taking a flag for "start from the first page". The second takes the base url, whether it already carries parameters, the page number and size, the search text, and the request for its equal filters, and returns the full url. ReadAsync then reduces to computing the page, clearing resetPending, and asking for the url before calling ReadPage as it does now.

I pass the search text in rather than letting the url helper call SearchText itself, because of the other adaptor. It decides between an external search string and SearchText before building anything, so a helper that always derived the text from the request could not serve it. For the same reason the reset stays a plain bool argument. The adaptor owns resetPending and clears it after use, and the helper should not know about component state. I could also move the whole ReadAsync body into AdaptorQuery. But then it would need the HttpClientHelper, the Manager's item type and the Data/Count bookkeeping, which are this component's business.

Behaviour must not move at all, since the server reads these names. The page size default, the Skip / size + 1 arithmetic, the order PageNumber, PageSize, SearchString, equal filters, the escaping with Uri.EscapeDataString, and the separator all carry over unchanged. EqualValues stays public and keeps its signature, because other code probably calls it. The class summary of AdaptorQuery has to mention the paging query, since its present wording would undersell what the class shares.

Take Url "api/suppliers", ExtraParamsIncluded false, no pending reset, Take 10, Skip 30, search box "ab c" and no equal filters. The present lines give pageSize 10 and pageNumber 30 / 10 + 1 = 4, so the url is "api/suppliers?PageNumber=4&PageSize=10&SearchString=ab%20c". The new helpers compute the same (4, 10) and join the same pieces, so the url is identical.

A second case is Url "api/employees?dept=3" with ExtraParamsIncluded true, Take 0 and Skip 0, after ResetData. Both versions give size 20 and page 1 and produce "api/employees?dept=3&PageNumber=1&PageSize=20". A negative Take also falls back to 20, because the test is still Take > 0.

A test should pin the url for these cases. It should cover the pending-reset path, where page 1 wins even when Skip is large, such as Skip 40 with Take 20 giving PageNumber=1. It should cover an equal filter appended after SearchString, and the '&' separator when ExtraParamsIncluded is set. It should also check that resetPending is still cleared after one read, so the next read follows Skip again.

@@ -50,30 +50,28 @@
         public override async Task<object> ReadAsync(DataManagerRequest dataManagerRequest, string key = null)
         {
             var request = dataManagerRequest ?? new DataManagerRequest();
-            int pageSize = request.Take > 0 ? request.Take : 20;
-            int pageNumber = resetPending ? 1 : request.Skip / pageSize + 1;
+            var (pageNumber, pageSize) = AdaptorQuery.Page(request, resetPending);
             resetPending = false;
-            var query = new List<string>
-            {
-                "PageNumber=" + pageNumber,
-                "PageSize=" + pageSize,
-            };
-            string search = AdaptorQuery.SearchText(request);
-            if (!string.IsNullOrEmpty(search))
-            {
-                query.Add("SearchString=" + Uri.EscapeDataString(search));
-            }
-            query.AddRange(AdaptorQuery.EqualValues(request));
-            string url = Url + (ExtraParamsIncluded ? "&" : "?") + string.Join("&", query);
+            string url = AdaptorQuery.PageUrl(Url, ExtraParamsIncluded, pageNumber, pageSize, AdaptorQuery.SearchText(request), request);
             (IList records, Count) = await AdaptorQuery.ReadPage(HttpClientHelper, url, Manager?.ItemType ?? typeof(TValue));
             Data = records.OfType<TValue>().ToList();
             return new DataResult { Result = records, Count = Count };
         }
     }
 
-    /// <summary>What the two adaptors share: the search text of a request and the reading of a page.</summary>
+    /// <summary>
+    /// What the two adaptors share: the page a request asks for, the search text of a request, the
+    /// url of a page query and the reading of a page.
+    /// </summary>
     internal static class AdaptorQuery
     {
+        /// <summary>The page a request asks for, counted from 1, and its size (20 when the request names none).</summary>
+        public static (int Number, int Size) Page(DataManagerRequest request, bool firstPage)
+        {
+            int size = request.Take > 0 ? request.Take : 20;
+            return (firstPage ? 1 : request.Skip / size + 1, size);
+        }
+
         /// <summary>The text of the grid's search box or of the combo's filter box, if any.</summary>
         public static string SearchText(DataManagerRequest request)
         {
@@ -90,6 +88,25 @@
         {
             return Simple(request.Where).Where(IsEqual)
                 .Select(f => Uri.EscapeDataString(f.Field) + "=" + Uri.EscapeDataString(Convert.ToString(f.value, System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// The url of one page: PageNumber, PageSize, SearchString when there is a search text, and the
+        /// request's equal filters, joined to the url with '&amp;' when it already carries a query string, else '?'.
+        /// </summary>
+        public static string PageUrl(string url, bool extraParamsIncluded, int pageNumber, int pageSize, string search, DataManagerRequest request)
+        {
+            var query = new List<string>
+            {
+                "PageNumber=" + pageNumber,
+                "PageSize=" + pageSize,
+            };
+            if (!string.IsNullOrEmpty(search))
+            {
+                query.Add("SearchString=" + Uri.EscapeDataString(search));
+            }
+            query.AddRange(EqualValues(request));
+            return url + (extraParamsIncluded ? "&" : "?") + string.Join("&", query);
         }
 
         private static bool IsEqual(WhereFilter filter) => string.Equals(filter.Operator, "equal", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(filter.Field);
